The preferences screen offers date formats only as raw patterns, per language, so users must decode the pattern to know what their dates will look like. Expose a read-only DateFormatExample that the view can bind to, showing a sample date in the selected format and language, always current.

The DateFormat setter stores the pattern for the selected language, marks the model dirty and notifies DateFormat. The DateFormatLanguage setter notifies itself and DateFormat, because the pattern shown depends on the language. Nothing turns that pattern into a date, so a user choosing between "dd/MM" and "MM/dd" has only the letters to go on, and month names in the other language never appear before the choice takes effect.

I want a derived property beside DateFormat, with no stored state, so it cannot drift from the pattern. Both setters have to notify it, since either one changes the result. It must not set IsDirty, because it is only a view of values already tracked. I format with the culture of DateFormatLanguage rather than the context's, since the user may be editing French patterns while working in English. For the sample I prefer 31 December of the current year to today's date: on 5 May, "dd/MM" and "MM/dd" would both give 05/05. The cost is that "d" and "dd" inside a longer pattern look the same.

Today, selecting "d MMMM" under "fr" only yields the text "d MMMM" through DateFormat. With the new property, the same state also gives "31 décembre", and switching to "en" with an identical pattern there gives "31 December".

A language without a pattern needs care: .NET treats an empty format as the general one, which would show a date nobody chose, so the example stays empty. A malformed pattern such as "%" raises FormatException, which I also turn into an empty example, because a display getter should not throw during binding. The language codes are probably plain ISO codes that CultureInfo accepts; that still has to be checked, as does the full refresh after save and cancel. A test should pin both notifications, the two language results, and the empty result for a missing or malformed pattern.

@@ -120,6 +120,31 @@
                     this.IsDirty = true;
 
                     NotifyPropertyChanged("DateFormat");
+                    NotifyPropertyChanged("DateFormatExample");
+                }
+            }
+        }
+        /// <summary>
+        /// Sample date written with DateFormat in the language DateFormatLanguage; empty when there
+        /// is no format or the format is invalid.
+        /// </summary>
+        public string DateFormatExample
+        {
+            get
+            {
+                // An empty format would fall back to the general date format.
+                if (string.IsNullOrEmpty(DateFormat))
+                    return string.Empty;
+
+                // December 31 keeps day and month distinguishable, whatever their order.
+                DateTime sample = new DateTime(DateTime.Today.Year, 12, 31);
+                try
+                {
+                    return sample.ToString(DateFormat, System.Globalization.CultureInfo.GetCultureInfo(DateFormatLanguage));
+                }
+                catch (FormatException)
+                {
+                    return string.Empty;
                 }
             }
         }
@@ -142,6 +167,7 @@
                     m_DateFormatLanguage = value;
                     NotifyPropertyChanged("DateFormatLanguage");
                     NotifyPropertyChanged("DateFormat");
+                    NotifyPropertyChanged("DateFormatExample");
                 }
             }
         }
